A version written with a leading "v", such as "v1.2.3", loses its major number without any warning and is read as 2.3. It then compares wrongly against installed versions, and "v5.1" is rejected as too short. A "v" or "V" at the very start of the version text, directly before a dotted number, should be accepted, also after the name part of an RPM name. The version should equal the same one without the letter, and display text should leave it out. The letter should be readable afterwards and reappear when the original name is rebuilt. Other input should parse as before.

The parser cuts the version text at dashes, dots and spaces and then looks at each token. The comment above the numeric test states the rule: a token that is neither a number nor an 'r' revision is skipped while no number has been seen yet, and ends parsing once one has. That rule is useful for leading words, but it treats "v1" the same way as any other word, although "v1" holds the most significant number of the version.

Take "v1.2.3" with treatAsRPMString false. The split gives "v1", "2" and "3". The first token is not numeric, assuming IsNumeric refuses a letter as its name promises, so it is skipped, and the main numbers become [2, 3]. Nothing signals the loss, because two numbers are enough for the default minimum depth. With "v5.1" only [1] remains, and the constructor most likely throws for a version that a person reads without trouble.

The silent case is the worse of the two. ViewModelFirmwareRecord decides whether a selection is a downgrade by comparing truncated versions. A selected "v1.9.0" arrives there as [9, 0], so against an installed 2.1.0 it most likely looks newer, and the downgrade goes unnoticed. That makes the letter a matter for the parser and not for whoever types the text.

I want to take the letter off before the text is split. At that point versionStringAfterFilename already holds the text that is to be parsed, whether it is the whole input or what follows the name prefix of an RPM name. One check there serves both kinds of input, and every later step sees exactly the text it would see if the letter had never been written. With "v1.2.3" the split then receives "1.2.3" and the main numbers are [1, 2, 3].

The obvious alternative is to accept a 'v' inside the token loop, next to the isRevisionEntry test, which already strips an 'r' in a similar way. I decide against it because it would fire on tokens in the middle of a text. Something like "tool v2 1.3" gives [1, 3] today and would turn into [2, 1, 3]. It would probably also need a second copy wherever tokens with annotations are taken apart. Looking only at the start of the version text keeps the set of affected inputs small.

Even at the start, a 'v' and a digit are not enough evidence. ViewModelFileDescriptor hands whole file names to this constructor, and a name can begin with something like "v8-tool". HasVersionPrefix therefore asks for the letter, at least one digit, a dot and another digit directly after the dot. "v8-tool-1.2.3" fails at the dash and "v8.tool-1.2.3" fails after the dot, so both go into the split untouched and still give [1, 2, 3].

The same rule leaves some texts alone on purpose. A lone "v" followed by a space, as in the "v 1.2 build 7" example in the existing comment, is still skipped as a word and still yields [1, 2]; I extend that comment so that nobody mistakes the two cases for one. "v5" without a dot is also left as it is. With the default depth it is too short either way, and a caller who asks for a depth of one is rare enough that I prefer the strict rule. A text with a space in front of the letter is not recognised either, since the check looks at the first character only.

Both cases of the letter should count, because "V1.2" is written about as often as "v1.2". The check lowers the first character with the invariant culture and compares it with one constant, VersionPrefixSpecifier, placed beside RNumberSpecifier. Digits are tested as the plain range from '0' to '9', because char.IsDigit also accepts digits of other scripts, which the number parsing behind IsNumeric may well refuse. If that happened, the letter would be taken off for a token that still is no number.

Dropping the letter and forgetting it would leave the rebuilt name wrong. ConstructedOriginal starts from filename and appends the generated version text, and its comment promises that the parts go back in the order in which they were taken apart. For "pkg-v1.2.3-r4.armv7.rpm" the present lines give "pkg-2.3-r4.armv7". With the number restored but the letter lost it would be "pkg-1.2.3-r4.armv7", which still differs from the input. I keep the letter exactly as written in versionPrefix and append it between the name and the numbers, which gives "pkg-v1.2.3-r4.armv7".

When no letter is present the field stays null. StringBuilder.Append with a null string adds nothing, so the rebuilt text for every other input is the same as now and needs no condition around the call. The letter goes in at this one point and not in GenerateDisplayString, because that method probably also feeds ToString and the truncated form. ControllerVersionInfo stores ToString as its canonical version, and a canonical form should not depend on whether somebody typed a "v".

A caller may want to know how the version was written, so I expose the letter through a read-only property, VersionPrefix. It follows the shape of the accessors around it, with a private setter that raises OnPropertyChanged. Its documentation says that null means no letter, which matches how an absent name prefix is already represented by filename.

The comparison of name parts needs a decision too. Its comment says that it covers the name parts that Equals ignores, and the new letter is a name part that Equals ignores as well. ViewModelFileDescriptor uses IsConstructionEqual to relate one file to another, probably to recognise builds of the same package. If the letter took part, a package that begins to write "v" in its names would stop matching its earlier builds. So the letter stays out of that comparison, and the comment says so instead of claiming completeness it no longer has.

Callers notice the difference only for texts that open with the letter and a dotted number. Those get one more leading main number, so their order, their display text and probably their hash change to those of the plain spelling, and some that were refused are now accepted. VersionOriginal still returns the input with the letter, because the local text is shortened and the versionOriginal field is not touched by the new lines.

Tests should pin the pairs that matter. "v1.2.3" and "V1.2.3" give [1, 2, 3], equal "1.2.3" and report their own letter, while "1.2.3" reports null. "v5.1" constructs with [5, 1]. "pkg-v1.2.3-r4.armv7.rpm" gives the name "pkg-", main numbers [1, 2, 3] and revision [4]. On the other side, "v8-tool-1.2.3", "v8.tool-1.2.3" and "v 1.2 build 7" keep their present numbers and report no letter. ConstructedOriginal is private, so its text is best checked through what Dump writes.

@@ -37,6 +37,11 @@
         /// names the text after the last dash must start with it to be read as the revision part.
         /// </summary>
         const char RNumberSpecifier = 'r';
+        /// <summary>
+        /// This letter, in either case, may stand directly before the first number of the version
+        /// text, as in "v1.2.3"; it is not part of the version itself.
+        /// </summary>
+        const char VersionPrefixSpecifier = 'v';
 
         /// <summary>
         /// Per-slot moduli for GenerateHash; each reduced slot is then scaled by 2,500,000, 25,000,
@@ -94,6 +99,11 @@
         /// input.
         /// </summary>
         string filename;
+        /// <summary>
+        /// The letter found directly before the first number, in the case it was written; null when
+        /// the version text starts without one.
+        /// </summary>
+        string versionPrefix;
         /// <summary>
         /// Cache for ConstructedOriginal, filled on first read.
         /// </summary>
@@ -204,6 +214,14 @@
 
             if (!string.IsNullOrEmpty(versionStringAfterFilename))
             {
+                // The prefix letter is taken off before the split; left in place it would make the
+                // first token non-numeric, and "v1.2.3" would read as 2 and 3.
+                if (HasVersionPrefix(versionStringAfterFilename))
+                {
+                    versionPrefix = versionStringAfterFilename.Substring(0, 1);
+                    versionStringAfterFilename = versionStringAfterFilename.Substring(1);
+                }
+
                 // Empty pieces from doubled delimiters are dropped, so "1..2" reads as 1 and 2.
                 string[] splitArray = versionStringAfterFilename.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in splitArray)
@@ -240,7 +258,8 @@
                     {
                         // A token that is neither a number nor an 'r' revision is skipped while no
                         // number has been seen and ends parsing once one has: "v 1.2 build 7"
-                        // yields [1, 2].
+                        // yields [1, 2]. The "v" in that example stands alone and is skipped as a
+                        // word; one directly before a dotted number is already gone at this point.
                         bool isNumericEntry = Extensions.Extensions.IsNumeric(str, out numFromChars);
                         bool isRevisionEntry = str.Length > 0 && str[0] == RNumberSpecifier ? 
                             Extensions.Extensions.IsNumeric(str.Substring(1), out revisionNumber) : false;
@@ -396,7 +415,10 @@
                 // in, so "pkg-1.2.3-r4.armv7.rpm" rebuilds to "pkg-1.2.3-r4.armv7".
                 if (string.IsNullOrEmpty(constructedOriginal))
                 {
+                    // A null versionPrefix appends nothing; otherwise "pkg-v1.2.3-r4.armv7.rpm"
+                    // gets its letter back between the name and the numbers.
                     StringBuilder sb = new StringBuilder(filename)
+                        .Append(versionPrefix)
                         .Append(GenerateDisplayString(0, 0, true, true));
 
                     if (!string.IsNullOrEmpty(evrariaSpecialField))
@@ -548,6 +570,63 @@
                     OnPropertyChanged("Filename");
                 }
             }
+        }
+
+        #endregion
+
+        #region public string VersionPrefix
+
+        /// <summary>
+        /// The "v" or "V" written directly before the first number, or null when there is none.
+        /// It takes no part in comparisons and is left out of the display strings.
+        /// </summary>
+        public string VersionPrefix
+        {
+            get
+            {
+                return versionPrefix;
+            }
+            private set
+            {
+                if (versionPrefix != value)
+                {
+                    versionPrefix = value;
+
+                    OnPropertyChanged("VersionPrefix");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text opens with the prefix letter and a dotted number, as in "v1.2".
+        /// Names such as "v8-tool" or "v8.tool" and a "v" standing alone do not qualify.
+        /// </summary>
+        private static bool HasVersionPrefix(string text)
+        {
+            if (text.Length == 0 || char.ToLowerInvariant(text[0]) != VersionPrefixSpecifier)
+            {
+                return false;
+            }
+
+            int position = 1;
+            while (position < text.Length && IsPlainDigit(text[position]))
+            {
+                position++;
+            }
+
+            // At least one digit is needed before the dot and one directly after it.
+            return position > 1 &&
+                position + 1 < text.Length &&
+                text[position] == '.' &&
+                IsPlainDigit(text[position + 1]);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char candidate)
+        {
+            return candidate >= '0' && candidate <= '9';
         }
 
         #endregion
@@ -844,7 +923,8 @@
         }
 
         /// <summary>
-        /// Compares the name parts that Equals ignores; &amp; evaluates all three comparisons.
+        /// Compares the name parts that Equals ignores, except for VersionPrefix: "pkg-v1.2.3" and
+        /// "pkg-1.2.3" name the same package. &amp; evaluates all three comparisons.
         /// string.Compare counts two nulls as equal but a null and an empty string as different,
         /// and vncInstalled must not be null.
         /// </summary>
